An input item for the common input window carries its own rules: a required flag, a regular expression, a maximum length and a list of selectable values. Today these are only stored, so the item cannot say whether a given text satisfies them, and any code holding a value has to interpret the rules itself. Let an item judge a text and give a readable Chinese message for the first rule broken. An author should also be able to describe the expected format in words, and to accept only listed values. Items declared today must keep working unchanged.

The input item is a bag of settings. RegexStr is a plain string, Values is a plain list, and TextBoxMaxLenth is a string that starts out empty. Each of them describes a rule about what may be entered, yet the item only holds them. Nothing in these properties turns a text and the rules into an answer.

That leaves the interpretation to whoever reads the item. The window probably does some checking of its own, and that still has to be confirmed, but a plugin that gets a value from a saved setting or a command has to rebuild the same logic. The awkward parts are easy to get differently each time: a length stored as text, a list that may be null, a pattern that should not apply to an optional blank.

So I want the item to answer the question itself. CheckInput takes a text and returns a CommonInputWindowCheckResult, which is either Passed or the first rule that fails. I prefer an enum to a bare bool because a caller may want to react differently to a missing value and a malformed one, and to a bare string because comparing message texts is fragile.

The message comes from a separate method, GetCheckMessage, which turns a result into Chinese text containing the item's Key. Splitting the two keeps the check usable where no text is shown, and Passed simply gives an empty string. Putting the Key in the message matters because a window normally holds several items, and a sentence without a name does not tell the user which one to correct.

A regular expression is not something to show an operator. I therefore add RegexRemark next to RegexStr, in the same spirit as a remark on any other setting. If it is filled in, the mismatch message ends with it; if it is empty, the message only says that the format is wrong. Falling back to the raw pattern would be possible, but it would put developer notation in front of people who cannot act on it.

The list needs an explicit option. COMBOBOXNOTEDITABLE and 可编辑的下拉列表 are both names for the same ComboBox value, so the control type cannot tell whether text outside the list is acceptable. Giving the two names different numbers would recover the distinction, but it would change what existing switches over the type see. A flag, OnlyFromValues, says it directly, and it is false unless someone sets it, so a combo box declared today is not suddenly held to its list. A short comment by the two names points to that flag.

Not every control carries entered text. CheckBox and RadioButton are answered by their checked state, and TextBlock only displays, so CheckInput passes all three straight away. This is more than tidiness: the test studio plugin declares its start and end time items as Label with the required flag set to true, and Label is the same value as TextBlock. Treating those as missing input would block a form over something the user cannot type into. XTextBlockButton shares that value as well, so it passes too.

The order of the rules is deliberate. Blank comes first: a null or empty text gives Empty when NotNull is set and Passed otherwise, so an optional item can be left blank even though its pattern would reject an empty string. After that come length, list and pattern. Only the first failure is reported, since one clear instruction at a time is enough for a small input form. A text made only of spaces is not treated as blank, because spaces can be legitimate in a password or a path, and a pattern can forbid them where they are not.

The length limit keeps its string type because callers may already assign it that way. A small private helper parses it and returns zero when there is no usable limit, which covers an empty string, a null, a non-number and anything below one. The limit applies only to TextBox and PasswordBox, as the property describes an input box. With a limit of "8", an eight-character text passes and a nine-character one gives TooLong, and the message quotes the parsed 8.

For the list, the comment in the constructor that takes one already warns that null may replace the empty default and that readers must cope. CheckInput is such a reader, so it treats null like an empty list: with OnlyFromValues set, any text that is not blank gives NotInValues. I do not want to read a missing list as permission for everything, because the flag asks for the opposite. The comparison is exact, including case, so any casing the window applies has to happen before the check.

A concrete item helps. The ageing plugin declares 设备搜索时间(s) as a required text box with default "60" and the pattern [1-9]\d*$. Today the item merely hands that pattern back, whether the user typed "60", "0" or nothing. With the check, "60" gives Passed and an empty message. "0" gives PatternMismatch and 【设备搜索时间(s)】格式不正确, or 【设备搜索时间(s)】格式不正确：正整数 if RegexRemark is set to 正整数. An empty text gives Empty and 【设备搜索时间(s)】不能为空.

The same pattern shows a limit I accept. It is anchored at the end only, so "a5" still matches on its final digit and passes. I could wrap every pattern to force a full match, but that would silently change the meaning of patterns whose authors wrote them as a search. The pattern is applied as written, and an author who wants the whole text covered adds the leading anchor. A malformed pattern makes Regex throw an ArgumentException, which I leave alone since it is a mistake in the declaration, not in the user's input.

Compatibility is simple because everything is additive. The constructors keep their parameters and assignments, no existing enum member changes its number, and the two new properties start as an empty string and false. A window that never calls CheckInput therefore does what it does now. Having the input grid use these results would be a sensible follow-up, but its present behaviour should be compared first.

Tests should pin the order and the borders: a blank text with and without NotNull, a length exactly at the limit and one above it, a limit of "abc" or "0" meaning none, and the same limit ignored on a combo box. They should also cover a null list with the flag on, a list miss with the flag off, a required Label passing on an empty text, and the mismatch message with and without RegexRemark.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -77,6 +78,7 @@
         InputBoxForPasswordBox = PasswordBox,
         CHECKBOX = CheckBox,
         Bool = CheckBox,
+        // 下面两种下拉框写法取值相同，检查时是否只接受列表内的值由 OnlyFromValues 指定
         COMBOBOXNOTEDITABLE = ComboBox,
         可编辑的下拉列表 = ComboBox,
         SELECTFILE = SelectFile,
@@ -94,6 +96,37 @@
     };
 
     /// <summary>
+    /// 输入内容的检查结果
+    /// </summary>
+    public enum CommonInputWindowCheckResult
+    {
+        /// <summary>
+        /// 通过
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// 必须输入项为空
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 超过最大长度
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// 不在可选值列表中
+        /// </summary>
+        NotInValues,
+
+        /// <summary>
+        /// 不符合正则表达式
+        /// </summary>
+        PatternMismatch
+    }
+
+    /// <summary>
     /// CommonInputWindowModel
     /// </summary>
     public class CommonInputWindowModel
@@ -157,7 +190,7 @@
         {
             // List-style constructor for selectable values. The list reference is stored as given,
             // so the caller's later edits show here. Passing null replaces the empty default list,
-            // so readers of Values must then handle null.
+            // so readers of Values must then handle null. CheckInput treats null as an empty list.
             Key = key;
             DefaultValue = defaultvalue;
             Values = values;
@@ -190,11 +223,21 @@
         public string RegexStr { get; set; }
 
         /// <summary>
+        /// 正则表达式的文字说明，格式不正确时显示在提示中
+        /// </summary>
+        public string RegexRemark { get; set; } = string.Empty;
+
+        /// <summary>
         /// 可选值列表
         /// </summary>
         public List<string> Values { get; set; } = new List<string>();
 
         /// <summary>
+        /// 检查时是否只接受可选值列表中的值
+        /// </summary>
+        public bool OnlyFromValues { get; set; }
+
+        /// <summary>
         /// 是否为必须输入项
         /// </summary>
         public bool NotNull { get; set; }
@@ -210,7 +253,7 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// 输入框框最大长度
+        /// 输入框框最大长度（CheckInput 中，空值或非正整数表示不限制）
         /// </summary>
         public string TextBoxMaxLenth { get; set; } = string.Empty;
 
@@ -270,5 +313,91 @@
         public string SetIndex { get; set; } = "0";
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 按本项的规则检查输入内容，返回第一条不满足的规则
+        /// </summary>
+        /// <param name="input">输入内容</param>
+        /// <returns></returns>
+        public CommonInputWindowCheckResult CheckInput(string input)
+        {
+            // These kinds carry no entered text, so there is nothing to check.
+            switch (ControlType)
+            {
+                case CommonInputWindowControlType.CheckBox:
+                case CommonInputWindowControlType.RadioButton:
+                case CommonInputWindowControlType.TextBlock:
+                    return CommonInputWindowCheckResult.Passed;
+            }
+
+            // An optional item may stay blank, whatever its pattern or list says.
+            if (string.IsNullOrEmpty(input))
+            {
+                return NotNull ? CommonInputWindowCheckResult.Empty : CommonInputWindowCheckResult.Passed;
+            }
+
+            int maxLength = GetMaxLength();
+            if (maxLength > 0 && input.Length > maxLength)
+            {
+                return CommonInputWindowCheckResult.TooLong;
+            }
+
+            if (OnlyFromValues && (Values == null || !Values.Contains(input)))
+            {
+                return CommonInputWindowCheckResult.NotInValues;
+            }
+
+            // The pattern is applied as written. It must carry its own anchors.
+            if (!string.IsNullOrEmpty(RegexStr) && !Regex.IsMatch(input, RegexStr))
+            {
+                return CommonInputWindowCheckResult.PatternMismatch;
+            }
+
+            return CommonInputWindowCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// 获取检查结果对应的提示，通过时为空字符串
+        /// </summary>
+        /// <param name="result">CheckInput 的返回值</param>
+        /// <returns></returns>
+        public string GetCheckMessage(CommonInputWindowCheckResult result)
+        {
+            switch (result)
+            {
+                case CommonInputWindowCheckResult.Empty:
+                    return string.Format("【{0}】不能为空", Key);
+                case CommonInputWindowCheckResult.TooLong:
+                    return string.Format("【{0}】不能超过{1}个字符", Key, GetMaxLength());
+                case CommonInputWindowCheckResult.NotInValues:
+                    return string.Format("【{0}】必须是可选值之一", Key);
+                case CommonInputWindowCheckResult.PatternMismatch:
+                    return string.IsNullOrEmpty(RegexRemark)
+                               ? string.Format("【{0}】格式不正确", Key)
+                               : string.Format("【{0}】格式不正确：{1}", Key, RegexRemark);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 输入框和密码窗口的最大长度，0 表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxLength()
+        {
+            if (ControlType != CommonInputWindowControlType.TextBox &&
+                ControlType != CommonInputWindowControlType.PasswordBox)
+            {
+                return 0;
+            }
+
+            int maxLength;
+            return int.TryParse(TextBoxMaxLenth, out maxLength) && maxLength > 0 ? maxLength : 0;
+        }
+
+        #endregion Methods
     }
 }
